The resource compose and data conversion dialogs each hand-build their "..." browse buttons. Each has its own pair of browse methods that differ only in the cache key, filter, title and target box. Each also repeats the "store the path only if something was entered" check when the dialog closes. That is six copies of the same path-picking logic, and they are easy to let drift apart. I want one shared way to attach a browse button to a path box and to remember the chosen path. Button positions, filters, titles, cache keys and saved values must stay exactly as they are.

Both path-taking dialogs in this file follow the same recipe. A TextBox holds a path. A small Button with the text "..." sits next to it. Clicking the button calls either `DialogPathCache.SelectOpenFile` or `DialogPathCache.SelectSaveFile` with a cache key, a filter and a title, and copies the result into the box if it is not null. When the dialog closes with OK, the non-empty paths are written back through `DialogPathCache.Set`.

`ResourceComposeDialog` does this five times inside its source loop and once for the output file. `ConvertDataDialog` does it twice. The bodies of `BrowseSource`, `BrowseOutput`, `BrowseOld` and `BrowseNew` are the same two lines with different arguments.

The source loop is the clearest sign of awkwardness. It declares `int row=i;` only so that the anonymous handler captures a stable index. It then routes through `BrowseSource(row)`, which indexes `sources[index]` again and rebuilds the key `"ResourceCompose.Source"+index.ToString()`. The output row wires `BrowseOutput` as a named handler, while the loop uses an inline delegate. Each button is built with the same `Text="..."` and an explicit Left/Top/Width/Height, then added to its parent by hand. The closing logic is duplicated as well. Compose writes each non-blank source and then the output path. Convert guards both of its paths with `IsNullOrWhiteSpace` before `Set`.

I plan a small internal static helper class at the bottom of the file. It gets `BrowseOpen` and `BrowseSave`, which each take the owner form, the parent control, the target TextBox, the cache key, the filter (plus the default extension for save), the title and the button's bounds. It also gets `Remember`, which stores a path only when it is not blank. A private `AddBrowseButton` creates the "..." button with the given `Rectangle`, hooks the click handler and adds the button to the parent.

With that helper, the four Browse methods disappear. The loop no longer needs `row`, because the helper captures `sources[i]` and the key string at the moment the button is created. Every closing path goes through `Remember`.

I considered folding `DialogPathCache.Restore` into the helper too, so one call would restore and attach. I am leaving it out. In the convert dialog, the restore calls sit at the top of the constructor, away from the rows. In the compose dialog, the output restore comes after the group is added. Moving them would spread the refactor into unrelated parts of the constructors for little gain, so restores stay where they are.

I also considered adding to `DialogUi`, which already provides `Radio`, `Number`, `LabelBefore` and `Buttons`. That class lives elsewhere, and this concern belongs only to the two dialogs here. A local helper keeps the change inside this file.

The owner argument is typed `Form`. Today both dialogs pass `this` to `SelectOpenFile` and `SelectSaveFile`, so the parameter probably accepts a Form, an IWin32Window or a Control, and a `Form` satisfies any of those. I take the owner as an explicit argument instead of calling `FindForm()` on the parent. In the compose dialog the group boxes are not yet attached to the form while the buttons are built, and an explicit owner avoids any nullable dance.

I use a `Rectangle` for the bounds because `System.Drawing` is already imported and `Button.Bounds` can be set in the initializer. `new Rectangle(357,21+i*27,27,23)` gives the same Left 357, Top 21+i*27, Width 27 and Height 23 the loop uses now. The output button becomes `new Rectangle(352,19,27,23)`, and the convert buttons become `(273,138,24,22)` and `(273,182,24,22)`. Each button is still added to the same parent at the same point in construction. For compose, that means the group boxes `source` and `output`, not the form. The `AcceptButton=(Button)Controls[Controls.Count-2]` lookup reads only form-level controls, so it is unaffected. For convert, the buttons go on the form in the same order as before, still ahead of `DialogUi.Buttons`.

The closing semantics need care. Compose currently calls `DialogPathCache.Set("ResourceCompose.OutputFile",OutputPath)` with no blank check. Routing that through `Remember` adds one. However, the validation just above cancels the close and returns whenever `IsNullOrWhiteSpace(OutputPath)` is true, so that check can never fail at that point, and nothing changes. Compose stores source text untrimmed (`sources[i].Text`), while convert stores the trimmed `OldFile` and `NewFile`. I pass exactly those same values to `Remember`, so the stored strings do not change either.

Two examples. Suppose the user clicks the third source button (i = 2). Today the handler calls `BrowseSource(2)`, which opens with key "ResourceCompose.Source2", filter "PAK/JPK 文件 (*.pak;*.jpk)|*.pak;*.jpk" and title "选择源资源文件", then writes into `sources[2]`. Afterwards the handler created for i = 2 opens with the same key, filter and title and writes into the same `sources[2]`. Now suppose the user confirms the convert dialog with a blank old-file box and a new-file box reading " out.pak ". Today `OldFile` is blank and skipped, and `NewFile` becomes "out.pak" and is stored. After the change `Remember` skips the blank value and stores "out.pak" under "ConvertData.OutputFile", the same as before.

No public member changes. `SourcePaths`, `OutputPath`, `Password`, `Variant`, `CompressImages`, `OldFile`, `NewFile` and `ConversionType` keep their definitions, and the compose caller still reads them the same way. The removed Browse methods were private. A test, or a manual check, should confirm several things: each browse button opens the right kind of dialog with its original key, filter and title, and fills its own box; blank boxes are not written to the cache on OK; and nothing is written on Cancel, because the `DialogResult==DialogResult.OK` guards stay in place around the `Remember` calls.

@@ -73,13 +73,11 @@
             var labels=new[]{"人物/怪物:","武器文件:","发型文件:","翅膀文件:","影子文件:"};
             for(int i=0;i<sources.Length;i++)
             {
-                int row=i;
                 source.Controls.Add(new Label{Text=labels[i],Left=12,Top=27+i*27,Width=68});
                 sources[i]=new TextBox{Left=108,Top=22+i*27,Width=244};
                 source.Controls.Add(sources[i]);
                 DialogPathCache.Restore(sources[i],"ResourceCompose.Source"+i.ToString());
-                var browse=new Button{Text="...",Left=357,Top=21+i*27,Width=27,Height=23};
-                browse.Click+=delegate{BrowseSource(row);};source.Controls.Add(browse);
+                DialogPathField.BrowseOpen(this,source,sources[i],"ResourceCompose.Source"+i.ToString(),"PAK/JPK 文件 (*.pak;*.jpk)|*.pak;*.jpk","选择源资源文件",new Rectangle(357,21+i*27,27,23));
             }
             Controls.Add(source);
             var options=new GroupBox{Text="新文件选项",Left=8,Top=182,Width=394,Height=96};
@@ -109,23 +107,13 @@
             var output=new GroupBox{Text="合成新文件",Left=8,Top=284,Width=394,Height=54};
             output.Controls.Add(new Label{Text="文件位置:",Left=12,Top=25,AutoSize=true});
             this.output.SetBounds(76,20,270,21);output.Controls.Add(this.output);
-            var browseOut=new Button{Text="...",Left=352,Top=19,Width=27,Height=23};browseOut.Click+=BrowseOutput;output.Controls.Add(browseOut);
+            DialogPathField.BrowseSave(this,output,this.output,"ResourceCompose.OutputFile","PAK 文件 (*.pak)|*.pak","pak","选择合成文件位置",new Rectangle(352,19,27,23));
             Controls.Add(output);
             DialogPathCache.Restore(this.output,"ResourceCompose.OutputFile");
             Controls.Add(new Button{Text="合成(&M)",Left=240,Top=346,Width=76,Height=25,DialogResult=DialogResult.OK});
             Controls.Add(new Button{Text="取消(&C)",Left=326,Top=346,Width=76,Height=25,DialogResult=DialogResult.Cancel});
             AcceptButton=(Button)Controls[Controls.Count-2];CancelButton=(Button)Controls[Controls.Count-1];
         }
-        private void BrowseSource(int index)
-        {
-            var path=DialogPathCache.SelectOpenFile(this,"ResourceCompose.Source"+index.ToString(),"PAK/JPK 文件 (*.pak;*.jpk)|*.pak;*.jpk","选择源资源文件");
-            if(path!=null)sources[index].Text=path;
-        }
-        private void BrowseOutput(object? sender,EventArgs e)
-        {
-            var path=DialogPathCache.SelectSaveFile(this,"ResourceCompose.OutputFile","PAK 文件 (*.pak)|*.pak","pak","选择合成文件位置");
-            if(path!=null)output.Text=path;
-        }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if(DialogResult==DialogResult.OK&&(!SourcePaths.Any()||string.IsNullOrWhiteSpace(OutputPath)))
@@ -136,8 +124,8 @@
             if(DialogResult==DialogResult.OK)
             {
                 for(int i=0;i<sources.Length;i++)
-                    if(!string.IsNullOrWhiteSpace(sources[i].Text))DialogPathCache.Set("ResourceCompose.Source"+i.ToString(),sources[i].Text);
-                DialogPathCache.Set("ResourceCompose.OutputFile",OutputPath);
+                    DialogPathField.Remember("ResourceCompose.Source"+i.ToString(),sources[i].Text);
+                DialogPathField.Remember("ResourceCompose.OutputFile",OutputPath);
             }
             base.OnFormClosing(e);
         }
@@ -226,34 +214,54 @@
             Controls.Add(grid);
             Controls.Add(new Label{Text="旧文件:",Left=8,Top=121,AutoSize=true});
             oldFile.Left=8;oldFile.Top=139;oldFile.Width=264;Controls.Add(oldFile);
-            var browseOld=new Button{Text="...",Left=273,Top=138,Width=24,Height=22};browseOld.Click+=BrowseOld;Controls.Add(browseOld);
+            DialogPathField.BrowseOpen(this,this,oldFile,"ConvertData.InputFile","传奇资源文件|*.wil;*.wis;*.wzl;*.pak|所有文件|*.*","选择待转换文件",new Rectangle(273,138,24,22));
             Controls.Add(new Label{Text="新文件:",Left=8,Top=165,AutoSize=true});
             newFile.Left=8;newFile.Top=183;newFile.Width=264;Controls.Add(newFile);
-            var browseNew=new Button{Text="...",Left=273,Top=182,Width=24,Height=22};browseNew.Click+=BrowseNew;Controls.Add(browseNew);
+            DialogPathField.BrowseSave(this,this,newFile,"ConvertData.OutputFile","ETmir2资源文件 (*.pak)|*.pak|WZL资源文件 (*.wzl)|*.wzl|所有文件|*.*","pak","选择转换后文件",new Rectangle(273,182,24,22));
             var passwordGroup=new GroupBox{Text="设置密码",Left=8,Top=248,Width=289,Height=49};
             password.Text="JalveLin";
             DialogUi.LabelBefore(passwordGroup,"密码:",8,22,password,18,8);
             Controls.Add(passwordGroup);
             DialogUi.Buttons(this,51,174,301,"转换");
         }
-        private void BrowseOld(object? sender,EventArgs e)
-        {
-            var path=DialogPathCache.SelectOpenFile(this,"ConvertData.InputFile","传奇资源文件|*.wil;*.wis;*.wzl;*.pak|所有文件|*.*","选择待转换文件");
-            if(path!=null)oldFile.Text=path;
-        }
-        private void BrowseNew(object? sender,EventArgs e)
-        {
-            var path=DialogPathCache.SelectSaveFile(this,"ConvertData.OutputFile","ETmir2资源文件 (*.pak)|*.pak|WZL资源文件 (*.wzl)|*.wzl|所有文件|*.*","pak","选择转换后文件");
-            if(path!=null)newFile.Text=path;
-        }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if(DialogResult==DialogResult.OK)
             {
-                if(!string.IsNullOrWhiteSpace(OldFile))DialogPathCache.Set("ConvertData.InputFile",OldFile);
-                if(!string.IsNullOrWhiteSpace(NewFile))DialogPathCache.Set("ConvertData.OutputFile",NewFile);
+                DialogPathField.Remember("ConvertData.InputFile",OldFile);
+                DialogPathField.Remember("ConvertData.OutputFile",NewFile);
             }
             base.OnFormClosing(e);
         }
     }
+
+    internal static class DialogPathField
+    {
+        public static void BrowseOpen(Form owner,Control parent,TextBox target,string cacheKey,string filter,string title,Rectangle bounds)
+        {
+            AddBrowseButton(parent,bounds,delegate
+            {
+                var path=DialogPathCache.SelectOpenFile(owner,cacheKey,filter,title);
+                if(path!=null)target.Text=path;
+            });
+        }
+        public static void BrowseSave(Form owner,Control parent,TextBox target,string cacheKey,string filter,string defaultExtension,string title,Rectangle bounds)
+        {
+            AddBrowseButton(parent,bounds,delegate
+            {
+                var path=DialogPathCache.SelectSaveFile(owner,cacheKey,filter,defaultExtension,title);
+                if(path!=null)target.Text=path;
+            });
+        }
+        public static void Remember(string cacheKey,string path)
+        {
+            if(!string.IsNullOrWhiteSpace(path))DialogPathCache.Set(cacheKey,path);
+        }
+        private static void AddBrowseButton(Control parent,Rectangle bounds,EventHandler click)
+        {
+            var button=new Button{Text="...",Bounds=bounds};
+            button.Click+=click;
+            parent.Controls.Add(button);
+        }
+    }
 }
